The SQL executer classes repeat themselves and carry needless ceremony. The fully qualified name of the error-handling setting is spelled out wherever it is used, both `SqlExecuterWithConnection` constructors wrap the connection on their own, and several methods have locals, nesting or checks that contribute nothing. This noise hides the few places where details matter, such as the lock around a reader.

Please simplify the file so that each of these things is said once and the methods read directly. Callers must notice nothing: signatures, results, locking, transaction handling and the choice of error handler all stay as they are.

The clearest duplication is in `SqlExecuterWithConnection`. The constructor that takes an `ISqlQueryErrorHandler` passes `() => connection` to the base class, and the constructor that takes the error-handling setting builds the same lambda again. The two differ only in where the handler comes from. If the way the connection is wrapped ever changes, it has to change in both. I let the second constructor call the first through `this(...)`, with the result of `SqlErrorHandlingToHandler` as the handler. That method is static, so calling it in a constructor initializer is legal, and its return type selects the `ISqlQueryErrorHandler` overload.

The second repetition is the name `Frontend.Infrastructure.Data.SqlQueryErrorHandling`, which appears in the constructor, in the parameter of `SqlErrorHandlingToHandler` and in its comparison. A using alias shortens all three. I put the alias inside the namespace body, not with the other using directives at the top, because `Frontend` is currently looked up from within `Torvoza.Galtenix.SQL`. An alias at the top of the file would resolve from the global namespace only, which could fail if `Frontend` is nested under one of the enclosing namespaces.

I also choose a different name for the alias, `ErrorHandlingSetting`. An alias that matches a type declared in the same namespace is a compile error as soon as it is used, and the long qualification suggests that somebody may have wanted to avoid an ambiguity. A plain `using` of the whole frontend namespace is the obvious alternative, but it would bring in every type there and might create new ambiguities. The alias is only a local spelling, so the public constructor keeps the same parameter type and the same parameter name.

The mapping itself must keep its fallback. With `UI`, the present code returns a `UISqlQueryErrorHandler`; with `Throw`, or with any value that is not `UI`, it returns a `ThrowingSqlQueryErrorHandler`. The shorter body has the same single comparison and the same fallback, so `UI` and `Throw` give the same handlers as before. I decide against a `switch` with a case per value, because it would invite someone to treat unknown values differently, and the summary comment states explicitly that they throw.

In `ExecuteQuery` and `ExecuteNonQuery`, the local `conn` is assigned from `connectionFactory()` and used exactly once on the next line. Passing the call directly as the first argument keeps the order, since C# evaluates arguments from left to right and the factory therefore still runs before `ErrorHandler` is read. It also still runs once per call. `BeginTransaction` has the same pattern, and there the factory call can sit directly in front of `.BeginTransaction()`. The assignment to `activeTransaction` and the callback that resets it remain untouched.

`ExecuteToReader` is different, and I do not inline the connection there. It needs the same instance for the `lock` and for the query, and two factory calls could return two different connections, which would defeat the lock. What I simplify is the nesting: the `using` is the only statement inside the `lock`, so it can follow directly without its own pair of braces. The query is still created after the lock is taken and disposed before the lock is released.

One detail in that method looks like a candidate for simplification but is not. `query.Success` is read once before `ExecuteReaderAction` and again for the return value. It is possible that a failure during the read action changes the flag, so caching it in a local could turn a false result into true. I keep both reads.

`ExecuteScalar` tests `reader.HasRows && reader.Read()` before it takes `reader[0]`. By the contract of `DbDataReader`, `Read` already returns false when there is no row to move to, so the first test adds nothing. For a query that yields one row with the value 42, both versions advance to that row and return 42. For a query that yields no rows, the present condition stops at `HasRows`, while the new one stops at `Read`, and `result` stays null either way. A failed query also still gives null when the handler does not throw, because the read action never runs.

No caller should need to change. Other code builds `SqlConnectionExecuter` from a connection factory and an error handler, and neither the class nor that constructor is affected. I considered a shared helper that would fetch the connection and run a delegate against it, but it would replace one short expression with a lambda in each method and make the code harder to follow.

Tests should pin down the behaviour that the simplification could break by accident. Useful cases are that `ExecuteQuery` and `ExecuteNonQuery` call the factory once per invocation, that `ExecuteScalar` returns the first column of the first row and null for an empty result, and that the setting-based constructor yields the UI handler for `UI` and the throwing handler for both `Throw` and an undefined value. For `ExecuteToReader`, a test can check that the connection is locked while the read action runs.

@@ -14,6 +14,10 @@
 
 namespace Torvoza.Galtenix.SQL
 {
+    // The setting from which SqlExecuterWithConnection can choose its error handler. The alias sits
+    // inside the namespace so that Frontend is looked up from here and not only globally.
+    using ErrorHandlingSetting = Frontend.Infrastructure.Data.SqlQueryErrorHandling;
+
     public class SqlConnectionExecuter : ISqlExecuter, ISqlReadExecuter
     {
         private readonly Func<ISqlConnection> connectionFactory;
@@ -40,14 +44,12 @@
 
         public ISqlEnumerableResult ExecuteQuery(string command, IParamDictionary parameters)
         {
-            var conn = connectionFactory();
-            return CSQLQuery.ExecuteQuery(conn, command, parameters, ExecuteMethod.ToTable, ErrorHandler);
+            return CSQLQuery.ExecuteQuery(connectionFactory(), command, parameters, ExecuteMethod.ToTable, ErrorHandler);
         }
 
         public bool ExecuteNonQuery(string command, IParamDictionary parameters)
         {
-            var conn = connectionFactory();
-            return CSQLQuery.ExecuteNoneQuery(conn, command, parameters, CommandType.Text, ErrorHandler);
+            return CSQLQuery.ExecuteNoneQuery(connectionFactory(), command, parameters, CommandType.Text, ErrorHandler);
         }
 
         public bool ExecuteToReader(string command, Action<DbDataReader> readAction, IParamDictionary parameters)
@@ -56,21 +58,18 @@
             // Locking on the connection instance stops two callers of this method from using a
             // reader on the same connection at once.
             lock (conn)
+            using (var query = CSQLQuery.ExecuteQuery(conn, command, parameters, ExecuteMethod.ToReader, ErrorHandler))
             {
-                using (var query = CSQLQuery.ExecuteQuery(conn, command, parameters, ExecuteMethod.ToReader, ErrorHandler))
-                {
-                    // The read action runs only on success; the success flag is the return value
-                    // either way.
-                    if (query.Success) query.ExecuteReaderAction(readAction);
-                    return query.Success;
-                }
+                // The read action runs only on success; the success flag is the return value
+                // either way. It is read again after the action, which may have changed it.
+                if (query.Success) query.ExecuteReaderAction(readAction);
+                return query.Success;
             }
         }
 
         public ISqlTransaction BeginTransaction()
         {
-            var conn = connectionFactory();
-            activeTransaction = new TransactionHolder(conn.BeginTransaction(), () => activeTransaction = null);
+            activeTransaction = new TransactionHolder(connectionFactory().BeginTransaction(), () => activeTransaction = null);
             return activeTransaction;
         }
 
@@ -79,7 +78,7 @@
             object result = null;
             // Reads only column 0 of the first row; null means the query failed or returned no
             // rows.
-            ExecuteToReader(command, reader => { if (reader.HasRows && reader.Read()) result = reader[0]; }, parameters);
+            ExecuteToReader(command, reader => { if (reader.Read()) result = reader[0]; }, parameters);
             return result;
         }
     }
@@ -87,19 +86,15 @@
     {
         public SqlExecuterWithConnection(ISqlConnection connection, ISqlQueryErrorHandler errorHandler) : base(() => connection, errorHandler) { }
 
-        public SqlExecuterWithConnection(ISqlConnection connection, Frontend.Infrastructure.Data.SqlQueryErrorHandling errorHandling) : base(() => connection, SqlErrorHandlingToHandler(errorHandling)) { }
+        public SqlExecuterWithConnection(ISqlConnection connection, ErrorHandlingSetting errorHandling) : this(connection, SqlErrorHandlingToHandler(errorHandling)) { }
 
         /// <summary>
         /// UI maps to UISqlQueryErrorHandler; every other value, not only Throw, maps to
         /// ThrowingSqlQueryErrorHandler.
         /// </summary>
-        private static ISqlQueryErrorHandler SqlErrorHandlingToHandler(Frontend.Infrastructure.Data.SqlQueryErrorHandling sqlQueryErrorHandling)
+        private static ISqlQueryErrorHandler SqlErrorHandlingToHandler(ErrorHandlingSetting errorHandling)
         {
-            if (sqlQueryErrorHandling == Frontend.Infrastructure.Data.SqlQueryErrorHandling.UI)
-            {
-                return new UISqlQueryErrorHandler();
-            }
-
+            if (errorHandling == ErrorHandlingSetting.UI) return new UISqlQueryErrorHandler();
             return new ThrowingSqlQueryErrorHandler();
         }
     }
